The copy folder editor says the same things several times over. The picker image, text and callback are spelled out once per path box, the compare-and-record step is written separately for the source and destination paths, the command is fetched again for almost every value, and small private path accessors only forward to the boxes. A change to path handling has to be made twice and can easily drift. Please simplify the class so each shared piece is stated once. What the editor shows, reports and applies must stay exactly the same.

This editor moves three values between a command and its controls: a source path, a destination path and the option for an existing folder. The two paths are treated identically everywhere, yet the class spells that treatment out separately for each. The repetition is harmless today, because the two copies agree, but nothing keeps them in agreement, and a reader has to compare long lines to be sure that they do.

The constructor is the first example. Both ShowInputPicker calls build their arguments from the same two resource numbers, 548614978 and 548614936, and each wraps BrowsePath in a new delegate. The only real difference between the two lines is the box they are called on. I want the image, the text and the callback held in three locals, so that the two calls visibly differ only by box. The locals can use var, which avoids having to spell out the image type.

A loop over both boxes, or a helper that takes a box, would also remove the repetition. Either one depends on the controls sharing a type, which is probably true but is settled by the markup. Two short calls with shared arguments give most of the benefit without that dependency, so I prefer them. The one consequence is that both pickers receive the same image object and the same delegate. An image source is normally safe to show in two places, and the delegate only points at BrowsePath on this editor, so neither box should behave differently.

GetPropertyChanges has the more important duplication. For each path it tests whether the box's value equals the command's value, and if not it calls AddItem with the command, a label, the old value and the new value. The rule is the same for both, and only the label and the two values vary. A private AddPathChange that takes the collector, label, old path and new path can hold that rule once. The comparison has to keep its direction, with Equals called on the box's value and the command's value as the argument, because I do not want to depend on Equals being symmetric or on how it treats a missing value.

The option should stay outside that helper. It is compared with the inequality operator on an enum, not with Equals on a text object, and there is only one of it. A generic helper covering all three would have to hide that difference and might select another AddItem overload. I only want to read the selected option into a local, so the value tested is plainly the value recorded.

Take a command whose FolderPath is A while the source box holds B, with the other two values untouched. At present the box is read once for the comparison and again for the AddItem call, and the collector receives one item with the label for 548607414, old value A and new value B. With the helper the box is read once, B is compared with A, and the collector receives the same single item. If the destination also differs, its item follows the source item, because the two helper calls keep the present order and the option is still checked last.

Now take a command where all three values match the controls. Both versions add nothing. One small internal difference remains: the label text is now looked up before the comparison, as an argument to the helper, so it is resolved even when the path turns out to be unchanged. That is a plain string lookup with no effect on the collector. I could pass the resource number instead, but that would tie the helper to the lookup for no practical gain.

The four path accessors can go once this is in place. GetSourcePath and GetDestinationPath only return the TypifiedText of a box, and the two setters only pass a value to SetValueWithColumns together with GetFirstInput. Each setter serves a single call in ShowProperties. Using the boxes directly there and in Apply is just as clear and removes a layer. GetExistsOption and SetExistsOption are different, since they convert between a list position and an enum value, so they earn their place and stay.

ShowProperties must keep its cloning. The boxes receive FolderPath.Clone() and DestinationPath.Clone(), which probably prevents an edit in a box from altering the command before Apply runs. I keep both clones, and the comment beside them should say why they matter. I also keep one GetFirstInput call per box. Its result may carry state, and I see no reason to make two boxes share it. OnContentReady still comes last, after all three values are set.

Fetching the command once per method is the remaining simplification. ShowProperties, GetPropertyChanges and Apply each call GetCopyCommand repeatedly, though they all mean one command throughout. A local named command makes the lines shorter and says so directly. In Apply the assignments keep their order: folder path, destination path, then the option. OnContentReady gets the same treatment for HasBrowser, so that one answer decides the input mode of both boxes.

Nothing changes for the outside. The constructor, GetCopyCommand and the four overrides keep their signatures, and only private members disappear. The class is partial, so it is worth checking that the other half does not use the path accessors, although markup code probably has no reason to. No new import is needed.

A test should pin down the reporting, as that is where a slip would be easiest. A fresh editor should report nothing after ShowProperties. Changing only the source, only the destination or only the option should give exactly one item with the right label, and with the old value ahead of the new one. Changing all three should give three items in the present order. A further check should confirm that editing a box leaves the command untouched until Apply, and that Apply then writes all three values back without swapping the two paths.

@@ -22,10 +22,14 @@
         this.InitializeComponent();
         // Each path box drops its list option and gets a picker whose callback is BrowsePath,
         // which passes the box's text on to ShowFileBrowser.
+        // The picker arguments are the same for both boxes, so they are prepared once.
+        var pickerImage = Morph.Global.GetImageSource(StringTable.ResolveString(548614978));
+        var pickerText = StringTable.ResolveString(548614936);
+        var browseCallback = new System.Func<string, string>(this.BrowsePath);
         this.sourcePathBox.HideListOption();
-        this.sourcePathBox.ShowInputPicker(Morph.Global.GetImageSource(StringTable.ResolveString(548614978)), StringTable.ResolveString(548614936), new System.Func<string, string>(this.BrowsePath));
+        this.sourcePathBox.ShowInputPicker(pickerImage, pickerText, browseCallback);
         this.destinationPathBox.HideListOption();
-        this.destinationPathBox.ShowInputPicker(Morph.Global.GetImageSource(StringTable.ResolveString(548614978)), StringTable.ResolveString(548614936), new System.Func<string, string>(this.BrowsePath));
+        this.destinationPathBox.ShowInputPicker(pickerImage, pickerText, browseCallback);
         // The option list is filled from CopyFolderExistsOption, with null as the exception
         // argument. Its item order has to match the enum's underlying numbers, because the getter
         // and setter below convert directly between SelectedIndex and the enum.
@@ -40,9 +44,12 @@
     /// The ShowProperties method populates the UI properties from the command data.
     /// </summary>
     public override void ShowProperties() {
-        this.SetSourcePath(this.GetCopyCommand().FolderPath.Clone());
-        this.SetDestinationPath(this.GetCopyCommand().DestinationPath.Clone());
-        this.SetExistsOption(this.GetCopyCommand().CopyFolderExistsOption);
+        var command = this.GetCopyCommand();
+        // The boxes get clones of the paths, so the command keeps its own values until Apply.
+        // Both path boxes are bound with the same GetFirstInput argument.
+        this.sourcePathBox.SetValueWithColumns(command.FolderPath.Clone(), this.GetFirstInput());
+        this.destinationPathBox.SetValueWithColumns(command.DestinationPath.Clone(), this.GetFirstInput());
+        this.SetExistsOption(command.CopyFolderExistsOption);
         // Called last, so both path boxes already hold their values when they switch input mode
         // according to HasBrowser.
         this.OnContentReady();
@@ -55,14 +62,12 @@
         // Each difference is recorded against the command with a label, the command's value and
         // the box's value. Paths compare with Equals and the option compares as an enum, so
         // unchanged values add nothing.
-        if (!this.GetSourcePath().Equals(this.GetCopyCommand().FolderPath)) {
-            collector.AddItem(this.GetCopyCommand(), StringTable.ResolveString(548607414), this.GetCopyCommand().FolderPath, this.GetSourcePath());
-        }
-        if (!this.GetDestinationPath().Equals(this.GetCopyCommand().DestinationPath)) {
-            collector.AddItem(this.GetCopyCommand(), StringTable.ResolveString(548542971), this.GetCopyCommand().DestinationPath, this.GetDestinationPath());
-        }
-        if (this.GetExistsOption() != this.GetCopyCommand().CopyFolderExistsOption) {
-            collector.AddItem(this.GetCopyCommand(), StringTable.ResolveString(548542949), this.GetCopyCommand().CopyFolderExistsOption, this.GetExistsOption());
+        var command = this.GetCopyCommand();
+        this.AddPathChange(collector, StringTable.ResolveString(548607414), command.FolderPath, this.sourcePathBox.TypifiedText);
+        this.AddPathChange(collector, StringTable.ResolveString(548542971), command.DestinationPath, this.destinationPathBox.TypifiedText);
+        var existsOption = this.GetExistsOption();
+        if (existsOption != command.CopyFolderExistsOption) {
+            collector.AddItem(command, StringTable.ResolveString(548542949), command.CopyFolderExistsOption, existsOption);
         }
     }
     
@@ -70,38 +75,32 @@
     /// The Apply method updates the command with the values shown in the UI.
     /// </summary>
     public override void Apply() {
-        this.GetCopyCommand().FolderPath = this.GetSourcePath();
-        this.GetCopyCommand().DestinationPath = this.GetDestinationPath();
-        this.GetCopyCommand().CopyFolderExistsOption = this.GetExistsOption();
+        var command = this.GetCopyCommand();
+        command.FolderPath = this.sourcePathBox.TypifiedText;
+        command.DestinationPath = this.destinationPathBox.TypifiedText;
+        command.CopyFolderExistsOption = this.GetExistsOption();
     }
     
     /// <summary>
     /// Both path boxes switch input mode depending on whether a browser is available.
     /// </summary>
     public override void OnContentReady() {
-        this.sourcePathBox.SetInputDateMode(this.HasBrowser());
-        this.destinationPathBox.SetInputDateMode(this.HasBrowser());
+        var hasBrowser = this.HasBrowser();
+        this.sourcePathBox.SetInputDateMode(hasBrowser);
+        this.destinationPathBox.SetInputDateMode(hasBrowser);
     }
     
     private string BrowsePath(string path) {
         return this.ShowFileBrowser(path, false, false);
     }
     
-    private Morph.CSContracts.TypifiedText GetSourcePath() {
-        return this.sourcePathBox.TypifiedText;
-    }
-    
-    private void SetSourcePath(Morph.CSContracts.TypifiedText value) {
-        // Both path boxes are bound with the same GetFirstInput argument.
-        this.sourcePathBox.SetValueWithColumns(value, this.GetFirstInput());
-    }
-    
-    private Morph.CSContracts.TypifiedText GetDestinationPath() {
-        return this.destinationPathBox.TypifiedText;
-    }
-    
-    private void SetDestinationPath(Morph.CSContracts.TypifiedText value) {
-        this.destinationPathBox.SetValueWithColumns(value, this.GetFirstInput());
+    /// <summary>
+    /// Records a path against the command, but only when the box's value differs from the command's.
+    /// </summary>
+    private void AddPathChange(NamedItemCollection collector, string label, Morph.CSContracts.TypifiedText oldPath, Morph.CSContracts.TypifiedText newPath) {
+        if (!newPath.Equals(oldPath)) {
+            collector.AddItem(this.GetCopyCommand(), label, oldPath, newPath);
+        }
     }
     
     private Morph.CSContracts.CopyFolderExistsOption GetExistsOption() {
